The USB device monitor's listening thread can only be ended by the monitor's own finalizer, so the code that owns the monitor cannot shut it down at a chosen moment. Let the owner ask for listening to end, wait a bounded time and learn whether it really ended. No further device events should be picked up after that request. Callers that never ask should notice no difference.

The listening loop waits on an array of handles and leaves when the returned index equals `numEvents`, the stop event. By the comment there, only the finalizer signals that event. The loop reads instance fields such as `handlers` and `numEvents`, so a thread sitting in it keeps the monitor reachable, and the finalizer has little chance to run while the thread still waits. The stop path exists but nobody can reach it on purpose. The owner creates the monitor and can call `StopBackgroundServices` on it, but that does not end this thread.

I want to reuse the stop event instead of adding a wait timeout and polling a flag, because the wait then stays idle until something happens. `StopListening` clears `continueListening`, signals the last handle and joins the thread for as long as the caller allows, returning the result of the join. I leave the devices alone there: ending the thread and disposing devices are separate decisions, and the devices may well be in use elsewhere. A full dispose method would tie the two together.

The stop event alone is not quite enough. When several handles are signaled, the wait reports the smallest index, and the stop event has the highest. Say `numEvents` is 6, and handle 2 is signaled together with the stop event. With the present lines the wait returns 2, the comparison with 6 fails and `handlers[2]` runs. With the flag tested beside the index, the same return value of 2 leads straight to the break. In the quiet case the wait returns 6, the loop breaks as it does now, and `StopListening( 2000 )` returns true once the thread is gone. As the flag is now written by one thread and read by another, I make it volatile.

A handler that is already running is not interrupted. If it outlasts the timeout, the caller gets false, but the request stands and the thread leaves afterwards. A handler could also call `StopListening` itself. Joining the current thread would then block for the whole timeout, or forever with an infinite one, so in that case the method returns false at once and the loop ends after the handler returns. A second call is harmless: it signals the event again and the join on a finished thread returns true. There is no way to resume, which the comment on the method has to say. The comment about who signals the stop event also needs correcting.

A test should pin down that stopping an idle monitor returns true, that a repeated call does too, that a device event signaled after the stop runs no handler, and that a call from inside a handler returns false without blocking. That probably needs fake devices, since the real ones are likely tied to hardware. Callers that never call the new method keep the flag true, so the index comparison decides alone, just as it does now.

@@ -20,7 +20,8 @@
         private readonly Action[] handlers;
         private readonly Thread thr;
         private readonly int numEvents;
-        private bool continueListening;
+        // Cleared by the thread that calls StopListening and read by the listening thread.
+        private volatile bool continueListening;
         private readonly Dictionary<USBDeviceType, IHamUSBDevice> devices = new Dictionary<USBDeviceType, IHamUSBDevice>();
 
         public USBDeviceMonitor()
@@ -62,10 +63,28 @@
                 // handler at the same position, because both arrays were filled in the same loop
                 // order.
                 int signaledIndex = (int)cPInvoke.WaitForMultipleObjects( (uint)hUSBEvents.Length, hUSBEvents, false, uint.MaxValue );
-                // Index numEvents is the stop event, which the finalizer signals.
-                if ( signaledIndex == numEvents ) break;
+                // Index numEvents is the stop event, which StopListening and the finalizer signal.
+                // A device event signaled at the same time has a lower index and is returned first,
+                // so the flag is checked too, to keep its handler from running after a stop request.
+                if ( !continueListening || signaledIndex == numEvents ) break;
                 handlers[signaledIndex].Invoke();
             }
+        }
+
+        // Asks the listening thread to end and waits up to millisecondsTimeout for it to do so
+        // (Timeout.Infinite waits without a limit). Returns true if the thread has ended. On false
+        // the request still stands, and the thread ends once the running handler returns.
+        // Listening cannot be resumed afterwards. The devices themselves are not disposed here.
+        public bool StopListening( int millisecondsTimeout )
+        {
+            // The flag must be cleared before the event is signaled, so that the thread sees it
+            // whichever handle wakes it.
+            continueListening = false;
+            cPInvoke.SetCoreEvent( hUSBEvents[numEvents] );
+
+            // A handler runs on the listening thread, which cannot wait for its own end.
+            if ( Thread.CurrentThread == thr ) return false;
+            return thr.Join( millisecondsTimeout );
         }
 
         ~USBDeviceMonitor()
